When drones are loaded, each one is matched to the nearest eligible port on its mothership, however far away that port is. Let the code that loads drones set a maximum matching distance, so a distant drone isn't docked by accident. Loading without a limit must work as it does today.

TheseDronesWereJustLoaded gives each loaded drone the nearest port that is empty or holds a force from another fleet. The only test on distance is whether a port beats the best one so far, so the choice is purely relative. Nothing asks whether the winner is close enough to be a believable dock. If the only eligible ports are 300 m and 450 m away, the drone gets the one at 300 m, although it was probably never sitting there.

I want the limit to be an optional argument, maxLinkDistance, defaulting to float.PositiveInfinity. A suitable distance depends on what is being loaded, so the caller is better placed to choose it than a constant in this method. Calls that pass only the list still compile and get the same matches, because every distance that could win today also satisfies a comparison with infinity.

The check belongs next to the comparison with nearestDistance, where the distance has just been computed. Seeding nearestDistance with the limit would be shorter, but that comparison is strict, so a port exactly at the limit would be refused. An inclusive limit is easier to explain. With ports at 2 m and 5 m, a limit of 2 still gives the 2 m port, and a limit of 1 gives none. With ports at 300 m and 450 m, a limit of 50 also gives none, where today the 300 m port is taken.

A drone with no port in range is not matched, and the summary has to say so. It also has to say that the later re-latching of ports by stored id ignores the limit: that step restores a known link and is not a guess from position. Tests should pin down the unlimited default, a port exactly at the limit, a port just beyond it, and a port that holds an id and is re-latched although it lies outside the limit.

@@ -190,10 +190,16 @@
 	/// <summary>
 	/// Each loaded drone latches to the nearest port, measured in this force's local frame, that is
 	/// empty or holds a force from another fleet. For example, with free ports at 2 m and 5 m, the
-	/// drone takes the 2 m port. Then every port holding an id re-latches its force's mothership
-	/// latch, and ports never marked LinkedCorrectly are removed.
-	/// </summary>
-	public void TheseDronesWereJustLoaded(List<MainConstruct> drones)
+	/// drone takes the 2 m port. A drone with no such port within maxLinkDistance is not matched to
+	/// any port, and a warning is logged. Then every port holding an id re-latches its force's
+	/// mothership latch, whatever the distance, and ports never marked LinkedCorrectly are removed.
+	/// </summary>
+	/// <param name="drones">The constructs that have just been loaded.</param>
+	/// <param name="maxLinkDistance">
+	/// The farthest a port may be from a drone, in metres, and still be chosen for it. A port
+	/// exactly at the limit is accepted. By default there is no limit.
+	/// </param>
+	public void TheseDronesWereJustLoaded(List<MainConstruct> drones, float maxLinkDistance = float.PositiveInfinity)
 	{
 		if (drones.Count > 0)
 		{
@@ -209,7 +215,9 @@
 					if (candidatePort.ForceId.Force == null || candidatePort.ForceId.Force.Fleet != this.OurForce.Fleet)
 					{
 						distance = (this.OurForce.C.SafeGlobalToLocal(mainConstruct.SafePosition) - candidatePort.GetLocalPosition()).magnitude;
-						if (distance < nearestDistance)
+						// Being the nearest is not enough: a port beyond the limit is never chosen, even
+						// when no other port is free.
+						if (distance <= maxLinkDistance && distance < nearestDistance)
 						{
 							nearestDistance = distance;
 							nearestPort = candidatePort;
